The UG part attributes form hands out its attribute titles and attribute values as two unrelated string arrays. Anyone who wants the value of a named attribute has to match them by index, and nothing notices when the arrays differ in length, so attributes can be dropped or misread silently.

Let callers get the attributes from the form as title and value pairs in stored order, and look up the values of one title by exact match. A repeated title should yield all its values, an unknown one none. Arrays of different length should fail with a clear error. The existing properties must behave as they do today.

The form exposes its attributes through two properties. Titles returns GetProperty("titles").StringArrayValue and Values returns GetProperty("values").StringArrayValue, each as a bare array. The comments beside them admit the catch: whoever pairs the two by index relies on the same order and length, and reading them separately checks neither. So the class knows about a rule between two of its own properties, but leaves every caller to apply it. That is the gap I want to close, because a title without its value is of little use and this class is where both halves are read.

Take titles of MATERIAL, FINISH, MATERIAL and values of Steel, Matte, Zinc. Today the form gives back exactly those two arrays, and the caller does the rest. A caller who searches for the first index of MATERIAL gets 0, reads Steel, and never learns about Zinc. With the new members, asking for the pairs gives MATERIAL with Steel, FINISH with Matte and MATERIAL with Zinc, in that order, and asking for the values of MATERIAL gives an array holding Steel and Zinc.

The worse case is three titles, A, B and C, with only two values, 1 and 2. Today both arrays come back without complaint. A caller looping over the titles runs off the end of the values at index 2, while one looping over the values stops early and loses C without a sign. Under the new code the pairing throws an InvalidOperationException whose message says that titles has 3 entries but values has 2, so they cannot be paired. I prefer that to pairing up to the shorter length: once the counts differ, I cannot tell which entry is missing, so even the pairs that seem to fit may be wrong.

Length is all I can check. If both arrays have three entries but one of them is in another order, nothing in the strings reveals it, and the pairs come out wrong without an error. The documentation on the pairing method should say this plainly, so that nobody takes a successful return as proof that the order is right. The comments on Titles and Values need the same care. They remain true about the raw arrays, but they should now point to the place where the length is checked.

For the result type I considered a dictionary, which is the obvious shape for lookup by name. It does not fit: the two arrays allow a title to occur twice, and a dictionary would either throw on the second one or overwrite the first. It would also not promise to keep the stored order. An array of KeyValuePair<String, String> keeps both the order and the repeats, matches the array style of the properties around it, and needs only System.Collections.Generic as a further import. A small class of my own for the pair would add a public type for no gain.

The lookup returns an array of all matching values for the same reason. A single string would force a choice between the first and the last match, and would blur the difference between a title that is absent and one whose stored value is null. With an array, an absent title gives length zero, and a null value shows up as one entry that is null. The comparison is ordinal, so Material and MATERIAL are different titles. I know of no rule that the two should be treated as one, and a caller who wants looser matching can walk the pairs.

The lookup goes through the pairing method instead of searching the arrays itself. That way the length check applies there too, and a mismatch raises the error even if the title asked for sits in the part that would have lined up. This is strict, but consistent: both ways of reading attributes then agree on when the data can be trusted. The pairing reads each property once into a local, so the count it checks and the entries it walks come from the same arrays.

I do not know whether StringArrayValue can yield null for an empty property; that depends on the property class and still has to be checked. Counting a null array as zero entries costs little and gives the sensible answer: two nulls give no pairs, and a null against a filled array is reported as a mismatch. If GetProperty itself fails, for instance because a property has not been loaded, I let that exception pass through unchanged, just as Titles and Values do now.

Both new members are methods rather than properties. They build a new array on each call and can throw for a reason of their own, which is more than the plain accessors do. Their names start with Get, and I chose them to be specific enough that a clash with something inherited from Form is unlikely, though a build is what confirms that. Titles and Values keep their signatures and their bodies, so code that already pairs the arrays by hand goes on working with the same results.

A test should pin down the order of the pairs with a repeated title, the lookup returning both Steel and Zinc, an empty array for an unknown title and for a title in different case, and no pairs when both properties are empty. It should also cover the mismatch in both directions, more titles than values and the reverse, through the pairing and through the lookup. Finally, it should read Titles and Values on a mismatched form and see that they still return the raw arrays without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong {
     /// <summary>
@@ -7,6 +8,10 @@
     /// relation between Item Revisions and Forms - By default, it is used between UGPART Items and dr_UGPart_Attributes
     /// Forms. 
     /// </summary>
+    /// <remarks>
+    /// The attributes are held in two parallel properties, titles and values. Use <see cref="GetTitledValues"/>
+    /// to read them as pairs, or <see cref="GetValuesForTitle"/> to read the values of one title.
+    /// </remarks>
     public class UGPartAttributesForm : Form {
         /// <summary>
         /// Forwards type and uid to Form; the accessors below read this form's own properties.
@@ -26,7 +31,8 @@
         public String[] Titles {
             get {
                 // titles and values are separate arrays, so a caller that pairs them by index
-                // relies on both arrays having the same order and length.
+                // relies on both arrays having the same order and length. GetTitledValues does
+                // the pairing and checks the length.
                 return GetProperty("titles").StringArrayValue;
             }
 
@@ -36,7 +42,7 @@
         public String[] Values {
             get {
                 // Read independently of titles; reading the two arrays separately does not check
-                // that they line up.
+                // that they line up. GetTitledValues rejects arrays of different length.
                 return GetProperty("values").StringArrayValue;
             }
 
@@ -85,5 +91,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs each entry of titles with the entry of values at the same index, in stored order.
+        /// Only the lengths are checked; a difference in order between the two cannot be detected.
+        /// </summary>
+        /// <returns>One pair per title, with the title as Key and its value as Value. Empty if there are no attributes.</returns>
+        /// <exception cref="InvalidOperationException">titles and values differ in length.</exception>
+        public KeyValuePair<String, String>[] GetTitledValues() {
+            String[] titles = Titles;
+            String[] values = Values;
+            int titleCount = titles == null ? 0 : titles.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (titleCount != valueCount) {
+                // Pairing up to the shorter length could attach values to the wrong titles.
+                throw new InvalidOperationException("titles has " + titleCount + " entries but values has "
+                    + valueCount + ", so they cannot be paired.");
+            }
+
+            KeyValuePair<String, String>[] pairs = new KeyValuePair<String, String>[titleCount];
+            for (int i = 0; i < titleCount; i++) {
+                pairs[i] = new KeyValuePair<String, String>(titles[i], values[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the values stored under the given title, in stored order. The title is matched exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="title">The attribute title to look for.</param>
+        /// <returns>Every value stored under the title. Empty if the title does not occur.</returns>
+        /// <exception cref="InvalidOperationException">titles and values differ in length.</exception>
+        public String[] GetValuesForTitle(String title) {
+            List<String> matches = new List<String>();
+            foreach (KeyValuePair<String, String> pair in GetTitledValues()) {
+                // Nothing prevents a title from occurring more than once, so every match is kept.
+                if (String.Equals(pair.Key, title, StringComparison.Ordinal)) {
+                    matches.Add(pair.Value);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
